In the equipment-move detail line, the setters for SrcLocationID, DestLocationID and LinkedEquipmentID each carry their own copy of the same rule: look up the display number for a real ID, or blank the text for IDNull. The customer query is also written out twice. A later change to the rule or to that query has to be repeated by hand, and a missed copy would let the two locations of one move behave differently. State the rule and the customer query once each. The texts, the stored IDs, the queries sent and the order of assignment must all stay as they are.

The three setters have the same shape. Each compares value with Basic.IDNull. On the non-null side it runs a single-value query with the ID appended, puts the result in a text field, and then stores value in the ID field. On the null side it puts an empty string in the text field and Basic.IDNull in the ID field. Only the two fields and the query text differ, and for the source and destination locations even the query text is identical.

Most of that branching does no work of its own. On the null side value already equals Basic.IDNull, so storing Basic.IDNull and storing value are the same assignment. Both branches therefore end with the ID field holding value, and the only real decision is which text goes with it. Once that decision is separated out, each setter becomes two assignments: the text for the value, then the value.

I put the decision in one private static method on the detail class, taking the start of a query and an ID. It returns an empty string for Basic.IDNull and otherwise calls Connection.GetSingleDBValueString with the ID appended, just as the setters do now. The customer query becomes a private constant, because both location setters need it. The equipment query has one user among these three setters, so it stays as a literal in LinkedEquipmentID, where a reader sees straight away which table it reads.

The code suggests two other ways. A method just for customer numbers would serve the two locations, but LinkedEquipmentID would keep its own copy of the null rule, or need a second method that differs only in its query. Going the other way, a method that also assigned the fields through ref parameters would shrink each setter to one line, but it would hide which fields a setter changes. Returning only the text keeps both assignments in plain view. I also leave alone the property described just after the linked detail field: its comment says it fetches an equipment number, an item and a serial number, which is more than one text and doesn't fit a method that returns one string.

Take SrcLocationID set to 42, assuming 42 is not the null ID. Today the setter sends SELECT CustomerNumber FROM ARCustomers WHERE CustomerID = 42, stores the answer in _sSrcLocation and then stores 42 in _iSrcLocationID. With the new lines the constant followed by 42 gives the same statement, and the same two fields receive the same values in the same order. Setting LinkedEquipmentID to 42 likewise still asks SCEquipments for the EquipmentNumber of EquipmentID 42.

Now take DestLocationID set to Basic.IDNull after it has held 42. Today the else branch empties _sDestLocation and resets _iDestLocationID without touching the database. With the new lines the method returns the empty string before any call on Connection, and the setter then stores value, which is Basic.IDNull. The result is the same, and clearing a location still costs no query.

The order of the two assignments matters if the lookup throws. At present the query runs before either field is written, so an exception leaves the old text and the old ID together. I keep the text assignment first for that reason: the call has to return before _sSrcLocation changes, and the ID follows. Storing the ID first would look just as tidy, but it could leave a new ID beside an old number. Whatever GetSingleDBValueString returns when no row matches is also passed through unchanged, and the ID is still stored in that case.

A test should pin down, for each of the three properties, that a known ID gives the matching number and is stored, that Basic.IDNull gives an empty text and the null ID, and that an ID with no row is still stored. Setting the source and destination to two different customers on one line is worth including, since it would expose a setter that writes to the wrong pair of fields. No public member changes its name or type, so callers need no change.

@@ -191,6 +191,20 @@
         private int _iLinkedDetailID = Basic.IDNull;
 
         /// <summary>
+        /// Shared by the source and destination setters. LookUpNumber appends the customer ID.
+        /// </summary>
+        private const string CUSTOMER_NUMBER_SQL = "SELECT CustomerNumber FROM ARCustomers WHERE CustomerID = ";
+
+        /// <summary>
+        /// Display number for an ID. sSQL must end where the ID belongs. IDNull gives an empty
+        /// text and runs no query.
+        /// </summary>
+        private static string LookUpNumber(string sSQL, int iID)
+        {
+            return iID == Basic.IDNull ? "" : Connection.GetSingleDBValueString(sSQL + iID.ToString());
+        }
+
+        /// <summary>
         /// A non-null value fetches the equipment number, item and serial number. If the lookup
         /// finds no row, nothing changes, not even the ID. IDNull clears the ID and all three
         /// texts.
@@ -240,16 +254,8 @@
             get => _iSrcLocationID;
             set
             {
-                if (value != Basic.IDNull)
-                {
-                    _sSrcLocation = Connection.GetSingleDBValueString("SELECT CustomerNumber FROM ARCustomers WHERE CustomerID = " + value.ToString());
-                    _iSrcLocationID = value;
-                }
-                else
-                {
-                    _sSrcLocation = "";
-                    _iSrcLocationID = Basic.IDNull;
-                }
+                _sSrcLocation = LookUpNumber(CUSTOMER_NUMBER_SQL, value);
+                _iSrcLocationID = value;
             }
         }
 
@@ -265,16 +271,8 @@
             get => _iDestLocationID;
             set
             {
-                if (value != Basic.IDNull)
-                {
-                    _sDestLocation = Connection.GetSingleDBValueString("SELECT CustomerNumber FROM ARCustomers WHERE CustomerID = " + value.ToString());
-                    _iDestLocationID = value;
-                }
-                else
-                {
-                    _sDestLocation = "";
-                    _iDestLocationID = Basic.IDNull;
-                }
+                _sDestLocation = LookUpNumber(CUSTOMER_NUMBER_SQL, value);
+                _iDestLocationID = value;
             }
         }
 
@@ -290,16 +288,8 @@
             get => _iLinkedEquipmentID;
             set
             {
-                if (value != Basic.IDNull)
-                {
-                    _sLinkedEquipmentNumber = Connection.GetSingleDBValueString("SELECT EquipmentNumber FROM SCEquipments WHERE EquipmentID = " + value.ToString());
-                    _iLinkedEquipmentID = value;
-                }
-                else
-                {
-                    _sLinkedEquipmentNumber = "";
-                    _iLinkedEquipmentID = Basic.IDNull;
-                }
+                _sLinkedEquipmentNumber = LookUpNumber("SELECT EquipmentNumber FROM SCEquipments WHERE EquipmentID = ", value);
+                _iLinkedEquipmentID = value;
             }
         }
 
